Nested reads and writes on analysed values disagree about what a path step means. A value that is an array but also carries a named property (for example after `arr.foo = 1`) can no longer be read by index: `arr[0]` comes back as missing. Keys such as " 1", "+1" or "01" are treated as array slots, although JavaScript treats them as plain properties. And storing a value that depends on external data into a nested object does not mark the containing objects, while appending to an array does. Reads and writes should agree, follow JavaScript's index rules, and carry the external-data flag up.

GetNested and SetNested are the two ways a path such as ["a", "0", "b"] is followed through an AValue. They are meant to be mirror images: whatever SetNested stores at a path, GetNested should find at the same path. Today they disagree on the order in which they try a step. GetNested checks `cur.Object` first and, if an Object exists at all, never looks at the array; a missing key there is an immediate `return null`. SetNested does the opposite: it checks `cur.Array` first and only falls through to the Object branch when the step is not a parseable index.

That difference is observable because SetNested can give an array an Object as well. When `cur.Array != null` and the step is not an index, the code drops to the object branch, finds `cur.Object == null`, and (the value has no known scalar) creates a dictionary next to the existing array. So after a write to path ["foo"] on an array value, the value holds both an Array and an Object with one key. A following GetNested on ["0"] sees `cur.Object != null`, misses "0" in it, and returns null, even though Array[0] is right there. SetNested on ["0"] would have written into the array slot, so the two methods now point at different places for the same path.

The fix for the ordering is to make GetNested try the array first, exactly as SetNested does: if there is an Array and the step is an index inside it, take the item; otherwise look the key up in the Object; otherwise return null. I prefer that over changing SetNested to prefer the Object, because the array branch of SetNested is the one that pads, enforces the 4096 cap and invalidates the dedup index, and moving it behind an Object check would change where existing writes land. Keeping the write order and aligning the read order changes only the case that is currently broken: a read that used to return null now returns the array item. The one other case that shifts is a value holding both an array and an Object that already has the same numeric key, presumably from a union done elsewhere; there the array slot now wins, which is what a write to that path would touch anyway.

The second weakness is in how a step is recognised as an index. Both methods use `int.TryParse(p, out int idx)` with the default number style and the current culture. That accepts leading and trailing whitespace and a leading sign, and it accepts leading zeros, so " 1", "+1" and "01" all parse as 1. In JavaScript only the canonical decimal text of an integer is an array index; `arr["01"]` and `arr[" 1"]` are ordinary properties. A write of `arr["01"] = x` currently overwrites slot 1 and a read of `arr[" 1"]` returns slot 1, both wrong. A negative value like "-1" already ends up as a property because of the `idx >= 0` checks, so that case is fine today.

I want a small private static helper that accepts a key only when it is non-empty, consists of ASCII digits, has no leading zero unless it is exactly "0", and fits in an int, parsing with `NumberStyles.None` and the invariant culture so the result cannot depend on the machine's culture. Text past int range fails the final TryParse and stays a property key, as it already does today. Because the helper never yields a negative number, the separate `idx >= 0` and `lastIdx >= 0` guards become redundant and go away at each call site. All three index checks (the GetNested step, the intermediate SetNested step and the final SetNested step) use the helper, so the two methods cannot drift apart again on what counts as an index.

The third weakness concerns `ExternalDataDependent`. AppendArrayValue does `ExternalDataDependent |= value.ExternalDataDependent`, so pushing a data-dependent value into an array marks the array. SetNested never touches the flag on the values it walks through; the only place it appears is when children are created under an Unknown parent and inherit the parent's flag. The stored clone keeps its own flag, presumably, but the object that now contains it does not learn about it. Writing `obj.a.b = <value read from game data>` therefore leaves `obj` looking independent of external data, which is inconsistent with the append path and can probably let a dependent result be treated as fixed.

For the flag I want precision rather than marking as the walk goes. SetNested has several ways to give up: an intermediate index beyond the 4096 cap turns the array Unknown and returns, a final index beyond the cap does the same, and a step into a known scalar with no Object silently returns. If I raised the flag while walking, those abandoned writes would leave containers claiming a dependency on a value they never received. So I collect every container the walk passes through in a list — the current value is added at the top of each loop iteration, and the final container is added before the last step — and only after the value has actually been stored do I set the flag on all of them, and only if the stored value carries it.

To make "actually stored" a single point, the final step is restructured. Today the array branch assigns or marks Unknown and then returns, while the object branch falls off the end. The new shape returns early only on failure: a cap overflow still sets `cur.Unknown = true` and returns, a known-scalar target still returns, and both success paths fall through to the shared propagation. The padding loop, the clone of the stored value and the dictionary creation are exactly as before.

Two small worked examples. Start from an array value holding one string item, and write path ["foo"] with a number. The Object {foo} appears next to the Array under both the present and the new lines. Now read ["0"]: the present lines return null because the Object exists and lacks "0"; the new lines return the string item, with the dedup index dropped and the item's MemoStable cleared, as the doc comment promises for array elements. Reading ["foo"] returns the number under both. Second example: `root = Empty()`, then SetNested(["a", "b"], UnknownValue(true)). Under the present lines `root` and the freshly created `a` both keep `ExternalDataDependent == false`. Under the new lines both become true. If instead root were a known string scalar, the write is dropped and neither before nor after does root get flagged.

Edge cases worth stating. A single-step path records only the root as a container, so only the root is flagged. "0" is accepted as an index while "00" is not. The empty string is a property key. An intermediate step on an array with a non-canonical key such as "01" now creates a property object "01" instead of padding the array to two items, and a later GetNested(["01"]) finds that object because the read also refuses the index and falls to the Object lookup — that symmetry is the point. The Unknown-parent behaviour for created children and padding items is untouched.

Callers probably reach these methods through assignment and member-read evaluation elsewhere in the analyzer; their signatures and null-on-missing contract do not change, so those call sites keep compiling. What they will notice is that reads through arrays with named properties now succeed, non-canonical numeric keys behave as properties, and containers report external data dependency after nested stores.

The doc comments have to follow. GetNested's summary gains a sentence saying a canonical index inside the array is tried before an Object key, in the same order SetNested uses. SetNested's summary gains that only canonical index text addresses an array slot, that other keys on an array land in its Object, and that a stored external-data-dependent value marks every container on the path, as an append does. The existing comment about abandoning the write at the cap stays on the intermediate step, and a similar note goes on the final step explaining that no flag travels upward when nothing is stored.

Tests should pin down: reading an index from an array that also has a named property; " 1", "+1" and "01" being stored and read as properties rather than slots; "0" still addressing the first slot; the external-data flag reaching every level after a nested store; and the flag staying clear when the write is dropped on a known scalar or abandoned past the 4096 cap.

@@ -173,6 +173,21 @@
                     || (StaticObjectKeys != null && StaticObjectKeys.Contains(key));
             }
             /// <summary>
+            /// True only for the text JavaScript treats as an array index: ASCII digits with no
+            /// sign, whitespace or leading zero. "01", " 1" and "+1" stay ordinary property keys,
+            /// and text past int range is a property key as well.
+            /// </summary>
+            private static bool TryParseCanonicalArrayIndex(string key, out int index)
+            {
+                index = -1;
+                if (string.IsNullOrEmpty(key) || (key.Length > 1 && key[0] == '0'))
+                    return false;
+                foreach (char c in key)
+                    if (c < '0' || c > '9')
+                        return false;
+                return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            }
+            /// <summary>
             /// Any append clears MemoStable. Past 4096 items the array is marked Unknown and the
             /// value is dropped. A value whose Signature is already present is skipped, so the list
             /// holds distinct shapes only.
@@ -209,28 +224,28 @@
             }
             /// <summary>
             /// Returns null when a step is missing or is not a valid index. An empty path returns
-            /// this. The array element is handed back for the caller to mutate, so the dedup index
-            /// is dropped and the element loses MemoStable first.
+            /// this. A canonical index inside the array is tried before an Object key, the same
+            /// order SetNested routes a step in, so an array that also carries named properties
+            /// still yields its items. The array element is handed back for the caller to mutate,
+            /// so the dedup index is dropped and the element loses MemoStable first.
             /// </summary>
             public AValue GetNested(IReadOnlyList<string> path)
             {
                 AValue cur = this;
                 foreach (string p in path)
                 {
-                    if (cur.Object != null)
-                    {
-                        if (!cur.Object.TryGetValue(p, out AValue v))
-                            return null;
-                        cur = v;
-                        continue;
-                    }
-                    if (cur.Array != null && int.TryParse(p, out int idx) && idx >= 0 && idx < cur.Array.Count)
+                    if (cur.Array != null && TryParseCanonicalArrayIndex(p, out int idx) && idx < cur.Array.Count)
                     {
                         cur.InvalidateArraySignatureIndex();
                         cur = cur.Array[idx];
                         cur.MemoStable = false;
                         continue;
                     }
+                    if (cur.Object != null && cur.Object.TryGetValue(p, out AValue v))
+                    {
+                        cur = v;
+                        continue;
+                    }
                     return null;
                 }
                 return cur;
@@ -238,17 +253,23 @@
             /// <summary>
             /// Creates missing intermediate objects. Children created under an Unknown parent are
             /// Unknown and inherit its external-data flag. A write into a known scalar that has no
-            /// object is silently dropped.
+            /// object is silently dropped. Only canonical index text addresses an array slot; any
+            /// other key on an array lands in its Object. Once the value is stored, an
+            /// external-data-dependent value marks every container on the path, as an append does.
             /// </summary>
             public void SetNested(IReadOnlyList<string> path, AValue value)
             {
                 if (path.Count == 0) return;
                 AValue cur = this;
                 cur.MemoStable = false;
+                // Every value the write walks through, so the external-data flag can be raised on
+                // them only after the value has actually been stored.
+                List<AValue> containers = new List<AValue>(path.Count);
                 for (int i = 0; i < path.Count - 1; i++)
                 {
+                    containers.Add(cur);
                     string p = path[i];
-                    if (cur.Array != null && int.TryParse(p, out int idx) && idx >= 0)
+                    if (cur.Array != null && TryParseCanonicalArrayIndex(p, out int idx))
                     {
                         cur.InvalidateArraySignatureIndex();
                         while (cur.Array.Count <= idx && cur.Array.Count < 4096) cur.Array.Add(cur.Unknown ? UnknownValue(cur.ExternalDataDependent) : UnknownValue());
@@ -269,17 +290,25 @@
                     cur = next;
                     cur.MemoStable = false;
                 }
+                containers.Add(cur);
                 string last = path[path.Count - 1];
-                if (cur.Array != null && int.TryParse(last, out int lastIdx) && lastIdx >= 0)
+                if (cur.Array != null && TryParseCanonicalArrayIndex(last, out int lastIdx))
                 {
                     cur.InvalidateArraySignatureIndex();
                     while (cur.Array.Count <= lastIdx && cur.Array.Count < 4096) cur.Array.Add(cur.Unknown ? UnknownValue(cur.ExternalDataDependent) : UnknownValue());
-                    if (lastIdx < cur.Array.Count) cur.Array[lastIdx] = value.Clone();
-                    else cur.Unknown = true;
-                    return;
-                }
-                if (cur.Object == null) { if (cur.HasAnyScalar && !cur.Unknown) return; cur.Object = new Dictionary<string, AValue>(StringComparer.Ordinal); }
-                cur.Object[last] = value.Clone();
+                    // The cap was hit before reaching lastIdx: the array becomes Unknown and
+                    // nothing is stored, so no flag travels upward.
+                    if (lastIdx >= cur.Array.Count) { cur.Unknown = true; return; }
+                    cur.Array[lastIdx] = value.Clone();
+                }
+                else
+                {
+                    if (cur.Object == null) { if (cur.HasAnyScalar && !cur.Unknown) return; cur.Object = new Dictionary<string, AValue>(StringComparer.Ordinal); }
+                    cur.Object[last] = value.Clone();
+                }
+                if (value.ExternalDataDependent)
+                    foreach (AValue container in containers)
+                        container.ExternalDataDependent = true;
             }
             /// <summary>
             /// Rejects nesting deeper than 16 levels and oversized arrays or Maps, so the check
